A long right menu loses the player's place. Each time it is hidden and shown again the column jumps back to its top, so someone working near the bottom has to drag down again. The button carrying the select effect can also sit outside the visible area, with nothing to show which entry is selected. A column that scrolls should reopen where it was left, separately for each group, and a newly selected button should come into view. The down arrow should also follow the column's real length, including columns with gaps between buttons. Columns that fit stay as they are.

The loss of place comes from the part of ReqDisp that lays out a shown column. It sets the panel to (-72, -72) on every show, and the comment above that call says outright that this resets any earlier scroll. Nothing on the hide path reads the panel position first, so by the next show there is nothing left to return to.

The select effect has a related gap. SetSelectEffect moves the particle onto the button, restarts it and records the entry in effectButtonData, but never looks at where that button is in the column. If the button is below the clipped area, the effect plays where the player cannot see it. The layout on show does not consult effectButtonData either.

The third weakness is in the arrows. Update works out the lower limit as CellH times dispMainButtonNum minus clipH, which assumes that the buttons are packed one cell apart. The layout itself uses the real y values. I know that callers choose y freely, for instance -RightMenu.CellH * 5 for one settings entry, so a column with a gap is possible. Restoring a position needs a correct scroll range anyway, and it would be wrong to have two different ideas of that range in one class.

So I start with the range. When the bottom edge falls below the allowed limit, the distance between the two is exactly how far the column can travel, and I store it as scrollRange just before the bottom is clamped. It goes back to 0 at the start of each accepted ReqDisp, so a group that fits, or one without buttons, never inherits the range of the previous group.

Take five buttons at 0 to -576 with an allowed bottom of -328. The top edge is 72, the bottom edge is -648, the clip height is 400 and the range is 320. Update gives a maxY of -72 + 720 - 400 = 248 today, and -72 + 320 = 248 with the stored range, so packed columns behave as before. Remove the button at -432 and the old formula sees four buttons: maxY drops to 104 and the down arrow starts fading once the panel reaches 68, although 248 is still the end. With the stored range the limit stays at 212.

Keeping the place means reading the panel position on hide, before any layout state is reset. Say the player has dragged the five-button column until the panel is at y = 100. That is 172 units from the top. Today the next show puts the panel at -72. With the kept distance it goes back to 100.

Moving the panel alone would be wrong, because the clip range is expressed in the panel's own coordinates. If the panel goes up by 172 and the clip centre stays at -128, the visible window travels up with the panel and shows the same top buttons in the wrong place. The centre therefore has to go down by the same distance, to -300, which keeps the window fixed while the buttons slide behind it.

The distance is stored per group, because different groups have different columns. The key cannot simply be groupId at the moment of hiding: Change assigns groupId at once, so a caller that calls Change and then hides would file the old column's distance under the new group. I record which group was laid out on show and use that instead. The record becomes invalid on hide and on Init, and Init also forgets all kept distances, since a new set of entries makes them meaningless.

Both ends need clamping. A panel can be caught past its end while it is being dragged, so the value is held between 0 and the range when it is read. It is held again when it is used, because the allowed bottom can differ between two shows and a distance that was valid before may now exceed the range.

For the selected button I want the smallest move that shows its whole cell. If the cell starts above the window, the window goes up to it; if it ends below, the window goes down just far enough; otherwise nothing changes. In the same example, from the top, the button at -288 covers 288 to 432 of the column, so the distance becomes 32 and the panel rests at -40. The last button covers 576 to 720 and gives 320, which is the very end.

On show, this adjustment is applied on top of the kept distance, so the player's place wins as long as the selected button is already visible there. When the menu is already on display, a sudden jump would be disorienting, so I use the SpringPanel that belongs to the same UI library as the draggable panel. I start it even if the target equals the current distance, because a spring still heading for a previously selected button would otherwise carry the new one out of view. Selecting the same button again does nothing, as the effect is not moved either, so a player who scrolls away is not pulled back.

A spring can still be running when the menu is hidden, and it would drag a freshly restored panel towards an outdated target. The show path therefore disables it before placing the panel. I considered dropping the spring and always jumping, which would avoid this, but a player who taps a half-clipped button should see it slide in.

I also weighed a separate call that lets each screen save and restore its own scroll. Screens already carry things like the group id and back type around for themselves, and this would add one more item for every one of them to remember. The menu owns the panel and knows when it hides and shows, so it belongs here. What callers will notice is that a repeated show no longer starts at the top, and that selecting a clipped button moves the list. Any screen that positions something, such as a pointer, against a fixed button location in a long column probably still has to be checked.

Tests should pin down the reopened panel position and clip centre for a dragged column, two groups that keep separate distances, Change called before the hide, and an overdragged panel that reopens at its end. They should also cover a selected button below the window both before and during display, a column with a gap for the arrow limit, and a fresh Init that opens at (-72, -72). A column that fits has a range of 0, so every distance clamps to 0 and it opens at the present position.

@@ -3,13 +3,16 @@
  * button per ButtonData from a template, parks the clones under an inactive stage object and sets
  * the Go, Back and base sprites from the atlas. ReqDisp moves the buttons whose groupId matches
  * the current group into the draggable panel, lays them out by their y values, works out whether
- * the column needs scrolling and starts every show or hide tween. ReqDispSubMenu moves another
+ * the column needs scrolling and starts every show or hide tween. A column that scrolls reopens
+ * where the player left it, moved if need be so that the button with the select effect is in
+ * view. ReqDispSubMenu moves another
  * group into a separate panel anchored on a parent button, and Update keeps that panel, the
  * particle size and the scroll arrows in step every frame. Clicks are forwarded to targetObject
  * through SendMessage, so the order is Create, then Init, then Change and ReqDisp.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -23,8 +26,8 @@
 	[SerializeField]
 	private GameObject buttonCloneSource;
 	/// <summary>
-	/// Holds the buttons of the main group on display; ReqDisp resets its position and clip range
-	/// each time it shows the menu.
+	/// Holds the buttons of the main group on display; ReqDisp sets its position and clip range
+	/// each time it shows the menu, from the scroll distance kept for the group.
 	/// </summary>
 	[SerializeField]
 	private UIDraggablePanel draggablePanel;
@@ -101,8 +104,8 @@
 	/// </summary>
 	private RightMenuButton		buttonSubMenuParent;
 	/// <summary>
-	/// Number of current-group buttons placed by the last ReqDisp; sets the scroll range of the
-	/// arrows in Update.
+	/// Number of current-group buttons placed by the last ReqDisp; the arrows in Update stay
+	/// hidden while it is 0.
 	/// </summary>
 	private int			dispMainButtonNum;
 	private BackType		backType;
@@ -115,6 +118,27 @@
 	/// Height of the visible drag region worked out by the last ReqDisp that showed buttons.
 	/// </summary>
 	private float			clipH;
+	/// <summary>
+	/// Top edge of the highest button placed by that same ReqDisp, in panel coordinates.
+	/// </summary>
+	private float			columnTopY;
+	/// <summary>
+	/// How far the column can be scrolled away from its top; 0 when it fits the drag region.
+	/// </summary>
+	private float			scrollRange;
+	/// <summary>
+	/// Group laid out in the panel while the menu is shown. Kept apart from groupId, which Change
+	/// may already have moved on by the time the menu is hidden.
+	/// </summary>
+	private int			layoutGroupId = GroupId.InvalidValue;
+	/// <summary>
+	/// Scroll distance from the top at which each group was last hidden; cleared by Init.
+	/// </summary>
+	private Dictionary<int, float>	keptScroll = new Dictionary<int, float>();
+	/// <summary>
+	/// Spring strength used to slide a newly selected button into view.
+	/// </summary>
+	private static readonly float	SlideStrength = 13f;
 
 	/// <summary>
 	/// Entry whose button currently carries the select particle, or null.
@@ -212,6 +236,10 @@
 		this.targetObject = targetObject;
 		this.forceDispFlag = forceDispFlag;
 
+		// Scroll distances of the previous entries mean nothing for the new ones.
+		keptScroll.Clear();
+		layoutGroupId = GroupId.InvalidValue;
+
 		// ボタン生成
 		foreach(ButtonData data in buttonData)
 		{
@@ -307,9 +335,9 @@
 		}
 		spriteArrowUp.alpha = Mathf.Clamp01(spriteArrowUp.alpha + moveRateUp);
 
-		// Example: 5 buttons and clipH 400 give -72 + 720 - 400 = 248, so the down arrow shows
-		// while the panel is below 212.
-		float maxY = minY + (CellH * dispMainButtonNum) - clipH;
+		// Example: a column 720 high and clipH 400 leave a scrollRange of 320, so maxY is
+		// -72 + 320 = 248 and the down arrow shows while the panel is below 212.
+		float maxY = minY + scrollRange;
 		float moveRateDown;
 		if(isActive && (panelPosY < maxY - margin))
 		{
@@ -383,8 +411,15 @@
 				Utility.SetParent(groupButtonBackStage, parentTransform.GetChild(0).gameObject);
 			}
 		}
+		else
+		{
+			// Must come before the resets below, which drop the group and range it reads.
+			KeepScroll();
+		}
 		dispMainButtonNum = 0;
+		layoutGroupId = blIn ? groupId : GroupId.InvalidValue;
 		// On hide these stay reset, which turns off the drag limits and clipping below.
+		scrollRange = 0f;
 		isMainMenuFits = true;
 
 		//
@@ -468,19 +503,27 @@
 				if(bottomCellY < allowClipRange)
 				{
 					// ドラッグ範囲に収まっていない
+					// The part cut off below the limit is what can be scrolled.
+					scrollRange = allowClipRange - bottomCellY;
 					bottomCellY = allowClipRange;
 					isMainMenuFits = false;
 				}
 
+				// ドラッグ範囲設定
+				clipH = topCellY - bottomCellY;
+				columnTopY = topCellY;
+
 				// 位置補正
 				float basePosY = -(CellH/2f);
-				// Every show puts the panel back at (-72, -72), resetting any earlier scroll.
-				MenuUtility.SetLocalPositionXY(draggablePanel.gameObject, -(ButtonW/2f), basePosY);
-
-				// ドラッグ範囲設定
-				clipH = topCellY - bottomCellY;
-
-				float centerPosY = ( (topCellY + bottomCellY) / 2f );
+				float scroll = GetStartScroll();
+				// A spring left over from before the hide would pull the panel away again.
+				draggablePanel.DisableSpring();
+				// (-72, -72) shows the top of the column; scrolling moves the panel up from there.
+				MenuUtility.SetLocalPositionXY(draggablePanel.gameObject, -(ButtonW/2f), basePosY + scroll);
+
+				// The clip range is local to the panel, so it goes down by the same distance to
+				// keep the visible region in place.
+				float centerPosY = ( (topCellY + bottomCellY) / 2f ) - scroll;
 				// Clip width is 144 * 1.3 = 187.2, centred on x = 0.
 				draggablePanel.panel.clipRange = new Vector4(0f, centerPosY, ButtonW * 1.3f, clipH + (maskingSoftness * 2f));
 
@@ -906,6 +949,9 @@
 				particleSelectEffect.Play(true);
 
 				effectButtonData = button;
+
+				// While the menu is hidden this does nothing; the next show takes care of it.
+				SlideToButton(button);
 			}
 		}
 		else
@@ -1022,6 +1068,89 @@
 			data.rightMenuButton.Enable();
 		}
 	}
+	//================================================================================
+	// スクロール位置
+	//================================================================================
+	/// <summary>
+	/// Distance the column is scrolled from its top. Held to the scroll range, so a column dragged
+	/// past one end counts as resting at that end.
+	/// </summary>
+	private float GetScroll()
+	{
+		float scroll = draggablePanel.transform.localPosition.y + (CellH / 2f);
+		return(Mathf.Clamp(scroll, 0f, scrollRange));
+	}
+
+	/// <summary>
+	/// Remembers the scroll distance of the group that is laid out in the panel.
+	/// </summary>
+	private void KeepScroll()
+	{
+		if(layoutGroupId == GroupId.InvalidValue)
+		{
+			return;
+		}
+		keptScroll[layoutGroupId] = GetScroll();
+	}
+
+	/// <summary>
+	/// Scroll distance for showing the current group: where it was left, or the top the first
+	/// time, corrected so that a selected button of the group is in view.
+	/// </summary>
+	private float GetStartScroll()
+	{
+		float scroll;
+		if(!keptScroll.TryGetValue(groupId, out scroll))
+		{
+			scroll = 0f;
+		}
+		// The range may have changed since the distance was kept.
+		scroll = Mathf.Clamp(scroll, 0f, scrollRange);
+
+		if((effectButtonData != null) && (effectButtonData.groupId == groupId))
+		{
+			scroll = GetScrollToShow(effectButtonData, scroll);
+		}
+		return(scroll);
+	}
+
+	/// <summary>
+	/// Scroll distance nearest to the given one at which the whole cell of the button is visible.
+	/// </summary>
+	private float GetScrollToShow(ButtonData button, float scroll)
+	{
+		// Both edges are measured downwards from the top of the column.
+		float cellTop = columnTopY - (button.y + (CellH / 2f));
+		float cellBottom = cellTop + CellH;
+
+		if(cellTop < scroll)
+		{
+			scroll = cellTop;
+		}
+		else if(cellBottom > scroll + clipH)
+		{
+			scroll = cellBottom - clipH;
+		}
+		return(Mathf.Clamp(scroll, 0f, scrollRange));
+	}
+
+	/// <summary>
+	/// Slides the shown column until the button is in view; ignored for buttons of other groups
+	/// and for a column that fits.
+	/// </summary>
+	private void SlideToButton(ButtonData button)
+	{
+		if((button.groupId != layoutGroupId) || isMainMenuFits)
+		{
+			return;
+		}
+
+		Vector3 pos = draggablePanel.transform.localPosition;
+		pos.y = GetScrollToShow(button, GetScroll()) - (CellH / 2f);
+		// Started even when already in place, to replace a slide towards an earlier button.
+		SpringPanel.Begin(draggablePanel.gameObject, pos, SlideStrength);
+	}
+
 	//================================================================================
 	// イベント
 	//================================================================================
